An entry in the EXP-book grid shows how many books the player holds, but that number is fixed when the grid fills the entry. If books are used or gained while the grid stays open, the entry keeps the old count, and its button and empty marker stay wrong until new data is supplied. The entry should follow the held count by itself shortly after it changes, including when it is shown again after being hidden. Designers should be able to tune how often this happens in the inspector, or turn it off.

The held count reaches the screen in one place only. SetEXPBook asks the inventory for the number of the item it has just stored, then sets the button, the empty marker and the number label from that single answer. Nothing in that method arranges for the question to be asked again, so the entry shows a snapshot taken at fill time.

That matters because this is a screen for spending the very thing being counted. A player who uses books on a hero changes the inventory while the entry is on display. The grid may well resupply its data after some of these actions, but the entry has no way to be right when it does not, and a wrong number next to a consumable is easily taken for a failed or doubled use.

Take an entry filled while the player holds 3 of a book. The label reads "3", the button is enabled and the marker is hidden. If all 3 are then spent and no fresh data arrives, the present code leaves all of that in place, so the entry still offers a book that is gone. With the new behaviour the next reread gets 0, which differs from the 3 on display, so the button is disabled, the marker appears and the label reads "0".

The opposite direction is worse for the player. An entry filled at 0 has its button disabled, so if 5 books arrive while the grid is open, the player has them and cannot pick them from that entry. Under the new code the reread returns 5, the button is enabled again, the marker goes away and the label reads "5".

I could expose a public refresh method and leave the timing to the parent form. That would do nothing until other code called it, and every path that changes the inventory would have to remember to. An inventory change event would be the neatest source, but nothing here suggests one exists, and I do not want to assume it. The entry already knows its item and already asks the inventory for the count, so letting it ask again keeps the whole feature where the display lives.

So Update rereads the count at an interval. The interval is a serialized field defaulting to 0.5 seconds, which is short enough to feel connected to the action and long enough to avoid a lookup per entry on every frame. Prefabs saved before the field exists should pick up that default from the initializer. Zero or less switches rereading off, which leaves an entry showing its fill-time count as it does now.

To keep the cost low, I remember the number last shown and touch the widgets only when the new answer differs. Without that, each reread would assign the label, and build a string for any count above zero, even though nothing has moved. The comparison is on the raw number, so it needs no parsing of the label text, and a fill always writes the display regardless of what was shown before.

The branch that turns a count into widget state must not exist twice. I move it into one private method used by both the fill and the reread, with the same test of zero or less and the same three assignments on each side. The fill still calls the inventory directly and still applies the highlight afterwards, so a newly filled entry looks exactly as it does today.

An entry that has never been filled must stay quiet, because its stored unique index means nothing yet. I track this with a flag set once the first fill has shown its count, rather than treating index 0 as empty, since I cannot rule out 0 as a real item index. When a later fill returns early, as the method comment describes, the entry keeps its older item, and the rereads keep following that same older item, so the name and the number still belong together. The comment should say so.

Hiding and showing needs a little care. Update does not run on an inactive object, so a count can go stale while the form is closed. Clearing the next reread time in OnEnable makes the first Update after reactivation read immediately instead of waiting out the rest of an old interval. OnEnable also runs when the entry is first created, where the flag makes it harmless. I use real time rather than scaled time so that setting the time scale to zero does not freeze the number.

The highlight and the selection stay out of this. If the selected book runs out, the entry shows the empty marker and keeps its highlight, because the parent form owns the selected book and SetEXPBookToggle answers only to that. The book list already passes its selected index to that method, and the class name and method signatures it relies on do not move. A click that lands between two rereads is forwarded as it is today, so the parent probably still needs its own check of the count.

One thing still has to be checked. The reread uses User.Instance and its ItemInventory without a null test, just as the fill does, but it now does so for as long as a filled entry is active. That is probably safe because the form should not outlive the player's session, yet it is worth trying a logout with the grid open.

A test should fill an entry at 3, drop the inventory to 0, let more than the interval pass and expect "0", a disabled button and a visible marker, then go back up to 5 and expect the reverse. It should also deactivate the entry, change the count, reactivate it and expect the new number on the first Update. With the interval at 0 the label should remain at its fill-time value, and an entry that was never filled should never query the inventory.

@@ -2,7 +2,8 @@
  * Drives one entry in the EXP-book grid: it shows an item's name, icon and the count the player
  * holds, and forwards a click to the parent form as a book selection. The grid supplies data
  * through SetGridData, the parent form is looked up by name in Awake, and the parent's selected
- * book decides whether this entry's highlight is on.
+ * book decides whether this entry's highlight is on. Once filled, the entry rereads the held count
+ * at a set interval, so the count follows books gained or used without a new SetGridData call.
  */
 using foundation;
 using Teldetec.COMMON;
@@ -29,9 +30,21 @@
     [SerializeField]
     private UISprite m_ItemSprite;
 
+    /// <summary>
+    /// Seconds between two rereads of the held count; zero or less turns them off.
+    /// </summary>
+    [SerializeField]
+    private float m_fRefreshInterval = 0.5f;
+
     private UIHeroManagement_ExpBook m_UIHeroManagement_ExpBook;
 
     private int m_nItemUniqueIdx;
+
+    private bool m_bEXPBookSet;
+
+    private long m_nShownEXPBookNumber;
+
+    private float m_fNextRefreshTime;
 
     public int ItemUnique
     {
@@ -51,6 +64,29 @@
         this.m_UIHeroManagement_ExpBook = UIFormManager.Instance.FindUIForm<UIHeroManagement_ExpBook>("HeroManagement_EXPBook");
     }
 
+    private void OnEnable()
+    {
+        this.m_fNextRefreshTime = 0f;
+    }
+
+    /// <summary>
+    /// Rereads the held count once per interval, on real time so that a paused game does not stop
+    /// it, and touches the widgets only when the count has changed.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.m_bEXPBookSet || this.m_fRefreshInterval <= 0f || Time.realtimeSinceStartup < this.m_fNextRefreshTime)
+        {
+            return;
+        }
+        this.m_fNextRefreshTime = Time.realtimeSinceStartup + this.m_fRefreshInterval;
+        long num = User.Instance.ItemInventory.GetItemNumByItemUnique(this.m_nItemUniqueIdx);
+        if (num != this.m_nShownEXPBookNumber)
+        {
+            this.ShowEXPBookNumber(num);
+        }
+    }
+
     public void Click_Select()
     {
         this.SelectEXPBook();
@@ -68,10 +104,9 @@
 
     /// <summary>
     /// Returns without touching the display if the form, the item or any bound widget is null, so a
-    /// reused entry can keep showing older data. With a held count of zero or less the button is
-    /// disabled, the empty marker shown and "0" written; otherwise the real count is shown. The
-    /// unique index is stored before either branch, so later clicks and highlight checks use the
-    /// new item.
+    /// reused entry can keep showing older data, and its count goes on following that older item.
+    /// The unique index is stored before the count is shown, so later clicks, highlight checks and
+    /// count rereads use the new item.
     /// </summary>
     private void SetEXPBook(ref ITEM_INFO _EXPBookItem)
     {
@@ -86,19 +121,8 @@
         this.m_nItemUniqueIdx = _EXPBookItem.i32ItemUnique;
         this.m_EXPBookName.text = _EXPBookItem.strName;
         this.m_ItemSprite.spriteName = _EXPBookItem.strIconFile_F;
-        long num = User.Instance.ItemInventory.GetItemNumByItemUnique(this.m_nItemUniqueIdx);
-        if (num <= 0L)
-        {
-            this.m_EXPBookBtn.enabled = false;
-            this.m_NoneItemToggle.SetActive(true);
-            this.m_EXPBookNumber.text = "0";
-        }
-        else
-        {
-            this.m_EXPBookBtn.enabled = true;
-            this.m_NoneItemToggle.SetActive(false);
-            this.m_EXPBookNumber.text = num.ToString();
-        }
+        this.ShowEXPBookNumber(User.Instance.ItemInventory.GetItemNumByItemUnique(this.m_nItemUniqueIdx));
+        this.m_bEXPBookSet = true;
         this.SetEXPBookToggle(this.m_UIHeroManagement_ExpBook.SelectedEXPBookUniqueIdx);
     }
 
@@ -113,6 +137,27 @@
             return;
         }
         this.m_UIHeroManagement_ExpBook.SelectEXPBookItem(this.m_nItemUniqueIdx, true);
+    }
+
+    /// <summary>
+    /// With a held count of zero or less the button is disabled, the empty marker shown and "0"
+    /// written; otherwise the button is enabled, the marker hidden and the real count shown.
+    /// </summary>
+    private void ShowEXPBookNumber(long num)
+    {
+        this.m_nShownEXPBookNumber = num;
+        if (num <= 0L)
+        {
+            this.m_EXPBookBtn.enabled = false;
+            this.m_NoneItemToggle.SetActive(true);
+            this.m_EXPBookNumber.text = "0";
+        }
+        else
+        {
+            this.m_EXPBookBtn.enabled = true;
+            this.m_NoneItemToggle.SetActive(false);
+            this.m_EXPBookNumber.text = num.ToString();
+        }
     }
 
     public void SetEXPBookToggle(int nItemUniqueIdx)
